Simplify the mapping closure without changing what it does. Building the result is hard to follow: every call spells out by hand how its argument list is assembled, and the final return packs five nested calls onto one line. The match methods add to this by assigning inside their conditions and chaining else branches, so it takes effort to see which case gives which result. We want the calls and the match outcomes to be readable at a glance. Results, the order of lookups and calls, and all public signatures must stay exactly as they are.

The work of this closure is in emitMapping, and most of its text is not about the mapping. Four statements each look up m18160, look up one other value, cross that value with Compound.consFunc onto Compound.nil, and apply the first to the resulting list. Only the second symbol differs: m20828, z119305, m19306 and m19156. The cast to InternalFunction, the nil tail and the null second argument are repeated every time, and a reader has to compare four long lines to learn that they are the same call.

The return statement is worse. It nests calls to m18190, z118191, m18162, z118163 and m18164, with a further call to m18192 as a second argument, all on one line. The comment above it has to explain the order from the inside out because the code cannot show it. Two shapes account for everything there except the calls with no arguments: a function applied to one value, and a function applied to two values. Both are hidden behind the list building.

So I give those two shapes a private static helper each, one for a single argument and one for a pair. The helpers take the function and the arguments as Flowable and do the crossing themselves. The four statements then differ visibly in one symbol, and the return can be laid out over several lines with its indentation following the nesting. I leave the no-argument calls to m18164 and m18192 as they are, since passing Compound.nil is already short and clear.

The obvious alternative is to pull the intermediate results into named locals, starting with m18164 and working outwards. I decide against it because it moves the lookups. Today the receiver m18190 is looked up first, then z118191, m18162, z118163 and m18164, and only then does the first apply run. Locals written from the inside out would run m18164 before m18190 is looked up. Whether that matters depends on what the called functions do to the environment, and a simplification should not rest on that. Nested helper calls keep the order, because C# evaluates arguments from left to right and the function comes first.

For the same reason I do not look m18160 up once and reuse it across the four statements. It would be shorter, but a lookup that now happens after a forced call would happen before it. Inside the pair helper the order also holds: the first value is already evaluated before the second, just as a receiver is evaluated before its argument today, and the second value is crossed onto Compound.nil before the first is crossed onto that list.

To check the values, say m18164 yields p, z118163 applied to (p) yields q, m18162 applied to q and z120829 yields r, and m18192 yields s. At present z118191 receives the list (r s), and if it yields t, m18190 receives (t). With the helpers, the inner pair call passes (q z120829) to m18162, the outer pair call passes (r s) to z118191, and the single-argument call passes (t) to m18190. The lists have the same contents in the same order, and the second argument to apply is still null throughout.

The match methods have a smaller version of the same trouble. evaluate starts frames at null, keeps a cframe local that only ever holds PairFrame.nil, and assigns frames inside two conditions. I assign first and test afterwards, with each case returning on its own. The default match is still tried only after the functor match has given the empty stream. Its adjoin result goes unused before Compound.nil is returned, but I keep that call, because dropping it would need a check that adjoin has no side effects.

In matchFunctor the null check becomes an early return of the empty stream, followed by the call to bindArguments. In bindArguments I invert the condition, which needs some care: not nil and a nil cdr becomes nil or a cdr that is not nil. The short circuit still protects the read of cdr when the list is nil.

For the expression (F a), the list reaching bindArguments is (a). Today both tests are true and a is bound to z118173; under the inverted condition both tests are false and the same binding is returned. For (F a b) the cdr is (b), so both forms give KStream.theEmptyStream. For (F) the list is Compound.nil, and both forms return the empty stream without looking further.

The public methods keep their names and parameters, and the helpers are private, so callers should need no change. The helpers do assume that Flowable itself offers apply and cross, which is very probably so, since emitMapping already returns an apply result as Flowable; a build settles it. A test should use recording functions in the environment and pin the four m18160 calls in order, the argument lists reaching m18162, z118191 and m18190, and the outcomes for zero, one and two arguments after the functor.

@@ -35,17 +35,19 @@
 				public Flowable evaluate ( Environment env, Globals globals ) {
 					// Only the head of the bound value is matched.
 					Sexp expr	=  env.lookupVariable ( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118155 ).getHead (  );
-					Flowable frames	=  null;
-					Frame cframe	=  PairFrame.nil;
+					Flowable frames	=  matchFunctor ( expr, PairFrame.nil, env, globals );
 					// A functor match returns the mapping, a default match returns Compound.nil,
 					// and any other case returns Globals.FALSE.
-					if ( ( frames	=  matchFunctor ( expr, cframe, env, globals ) ) != KStream.theEmptyStream ) {
+					if ( frames != KStream.theEmptyStream ) {
 						env	=  env.adjoin ( (Frame) frames.getHead (  ) );
 						return emitMapping ( env, globals );
-					} else if ( ( frames	=  matchDefault ( expr, PairFrame.nil, env, globals ) ) != KStream.theEmptyStream ) {
+					}
+					frames	=  matchDefault ( expr, PairFrame.nil, env, globals );
+					if ( frames != KStream.theEmptyStream ) {
 						env	=  env.adjoin ( (Frame) frames.getHead (  ) );
 						return Compound.nil;
-					} else return Globals.FALSE;
+					}
+					return Globals.FALSE;
 				} 
 
 				/// <summary>
@@ -55,36 +57,56 @@
 				public Flowable matchDefault ( Sexp expr, Frame cframe, Environment env, Globals globals ) {  return cframe;  } 
 
 				/// <summary>
-				/// Each of the four calls puts one looked-up value into a one-element list by
-				/// crossing it with consFunc onto Compound.nil and passes that list to m18160.
+				/// Calls function with a one-element argument list holding argument, built by
+				/// crossing it with consFunc onto Compound.nil.
+				/// </summary>
+				private static Flowable applyToOne ( Flowable function, Flowable argument, Globals globals ) {
+					return function.apply ( argument.cross ( (InternalFunction) Compound.consFunc, Compound.nil ), null, globals );
+				}
+
+				/// <summary>
+				/// Calls function with a two-element argument list holding first and then second.
+				/// </summary>
+				private static Flowable applyToTwo ( Flowable function, Flowable first, Flowable second, Globals globals ) {
+					return function.apply ( first.cross ( (InternalFunction) Compound.consFunc, second.cross ( (InternalFunction) Compound.consFunc, Compound.nil ) ), null, globals );
+				}
+
+				/// <summary>
+				/// Each of the four calls passes one looked-up value to m18160 as its only argument.
 				/// forceAllSolutions runs each call in full before the return value is built, and
 				/// the results are dropped.
 				/// </summary>
 				public Flowable emitMapping ( Environment env, Globals globals ) {
-					env.lookupVariable ( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18160 ).apply ( env.lookupVariable ( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m20828 ).cross ( (InternalFunction) Compound.consFunc, Compound.nil ), null, globals ).forceAllSolutions (  );
-					env.lookupVariable ( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18160 ).apply ( env.lookupVariable ( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z119305 ).cross ( (InternalFunction) Compound.consFunc, Compound.nil ), null, globals ).forceAllSolutions (  );
-					env.lookupVariable ( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18160 ).apply ( env.lookupVariable ( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m19306 ).cross ( (InternalFunction) Compound.consFunc, Compound.nil ), null, globals ).forceAllSolutions (  );
-					env.lookupVariable ( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18160 ).apply ( env.lookupVariable ( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m19156 ).cross ( (InternalFunction) Compound.consFunc, Compound.nil ), null, globals ).forceAllSolutions (  );
+					applyToOne ( env.lookupVariable ( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18160 ), env.lookupVariable ( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m20828 ), globals ).forceAllSolutions (  );
+					applyToOne ( env.lookupVariable ( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18160 ), env.lookupVariable ( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z119305 ), globals ).forceAllSolutions (  );
+					applyToOne ( env.lookupVariable ( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18160 ), env.lookupVariable ( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m19306 ), globals ).forceAllSolutions (  );
+					applyToOne ( env.lookupVariable ( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18160 ), env.lookupVariable ( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m19156 ), globals ).forceAllSolutions (  );
 					// Read from the inside out: m18164 is called with no arguments and its result
 					// goes alone to z118163. That result, paired with the constant xxxxx.z120829,
 					// goes to m18162. Its result, paired with the no-argument result of m18192,
 					// goes to z118191. The final value is passed alone to m18190.
-					return env.lookupVariable ( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18190 ).apply ( env.lookupVariable ( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118191 ).apply ( env.lookupVariable ( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18162 ).apply ( env.lookupVariable ( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118163 ).apply ( env.lookupVariable ( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18164 ).apply ( Compound.nil, null, globals ).cross ( (InternalFunction) Compound.consFunc, Compound.nil ), null, globals ).cross ( (InternalFunction) Compound.consFunc, ( (Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxxx.z120829 ).cross ( (InternalFunction) Compound.consFunc, Compound.nil ) ), null, globals ).cross ( (InternalFunction) Compound.consFunc, env.lookupVariable ( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18192 ).apply ( Compound.nil, null, globals ).cross ( (InternalFunction) Compound.consFunc, Compound.nil ) ), null, globals ).cross ( (InternalFunction) Compound.consFunc, Compound.nil ), null, globals );
+					return applyToOne ( env.lookupVariable ( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18190 ),
+						applyToTwo ( env.lookupVariable ( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118191 ),
+							applyToTwo ( env.lookupVariable ( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18162 ),
+								applyToOne ( env.lookupVariable ( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118163 ), env.lookupVariable ( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18164 ).apply ( Compound.nil, null, globals ), globals ),
+								(Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxxx.z120829, globals ),
+							env.lookupVariable ( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18192 ).apply ( Compound.nil, null, globals ), globals ),
+						globals );
 				}
 
 				public Flowable matchFunctor ( Sexp exp, Frame cframe, Environment env, Globals globals ) {
 					// WfeHelper returns null when the functor is not m18188, and that case gives
 					// the empty stream.
-					if ( ( exp	=  WfeHelper.wfeFunctorCheckExpression ( exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18188 ) ) != null ) return  bindArguments ( ( (Compound) exp ).cdr, cframe, env, globals );  else return KStream.theEmptyStream;
+					exp	=  WfeHelper.wfeFunctorCheckExpression ( exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18188 );
+					if ( exp == null ) return KStream.theEmptyStream;
+					return bindArguments ( ( (Compound) exp ).cdr, cframe, env, globals );
 				}
 
 				public Flowable bindArguments ( Compound exp, Frame cframe, Environment env, Globals globals ) {
 					// For (F a) the argument list (a) has a nil cdr, so a is bound to z118173.
 					// Both (F) and (F a b) give the empty stream.
-					if ( exp != Compound.nil && exp.cdr == Compound.nil ) {
-						cframe	=  cframe.addBinding ( new Binding ( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118173, (Flowable) exp.car ) );
-						return cframe;
-					} else return KStream.theEmptyStream;
+					if ( exp == Compound.nil || exp.cdr != Compound.nil ) return KStream.theEmptyStream;
+					return cframe.addBinding ( new Binding ( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118173, (Flowable) exp.car ) );
 				} 
 		}
 }
